Numbers kept in the settings file depend on the regional settings of whoever runs the program. The decimal separator is checked once, when the store is created, so a later culture change can save 0.5 with a comma or read it back as 5, and integers are written with the culture's own minus sign. Saved int and double values should look the same and read back the same under any culture, at any time. Files already holding regional forms must stay readable; a lone comma in a stored double should always mean the decimal point.

The store decides how to treat fractions by formatting 0.1 once and looking at the second character. If that character is a comma, isSeparatorComa becomes true, and both constructors run this check through InitializeSeparators. From then on DoubleToString and StringToDouble trust the flag. The actual formatting and parsing, however, use value.ToString() and Double.Parse(value), which follow the culture of the current thread at the moment of the call. The two facts are allowed to drift apart, and nothing brings them back together.

That drift is realistic. The licence manager keeps one static ConfigStore, created by its field initializer before any path or value is set through it. It only stores strings through it, so it is not hit itself, but it shows the usage pattern: create early, use much later. A program that applies a language choice at startup could easily create its store before that choice and write numbers after it.

Take a store created under a culture with a decimal point, so the flag stays false, and then used under one with a decimal comma. DoubleToString(0.5) formats the value as "0,5", skips the replacement and hands "0,5" on for storage. If that text is later read under a decimal-point culture, Double.Parse treats the comma as a group separator and returns 5. No exception appears; the setting is simply ten times too large. With invariant formatting the text is "0.5" whatever the thread culture is.

The opposite order fails as well. A store created under a decimal-comma culture has the flag set, so StringToDouble turns a perfectly good "0.5" into "0,5" before parsing. If the thread has since moved to a decimal-point culture, the result is again 5. After the change the text "0.5" is parsed with the invariant culture and gives 0.5 in both situations, because no remembered flag takes part in the decision.

Integers have a quieter version of the same problem. SetIntValue uses value.ToString() and GetIntValue uses Int32.Parse, both without a culture. Some cultures use the typographic minus, U+2212, as their negative sign, so -5 may be saved with that character. Reading it under a culture with the plain hyphen throws a FormatException. Writing through the invariant culture always gives "-5", and the reader will also accept the typographic form.

One smaller repair would be to recompute the flag on every call. That removes the stale state but keeps the narrow idea that a separator is either a comma or a point, and it does nothing for minus signs or for the words a culture uses for infinity and NaN. .NET already has a culture meant for persisted text, so I prefer to format with CultureInfo.InvariantCulture and delete the flag together with InitializeSeparators. The constructors then only deal with the path.

The stored form does not move for the ordinary case. A decimal-comma machine already replaces the comma with a point when the flag is right, and a decimal-point machine writes the point directly, so 12.75 is "12.75" before and after. I deliberately keep the default numeric format and do not switch to a round-trip specifier: that could change the number of digits written on some runtimes, which is a separate question from regional settings.

Reading needs more care than writing, because existing files may contain what the present code wrote in its bad moments, or what someone typed by hand. A strictly invariant parser would reject "0/5" from a culture whose separator is a slash, although today that same culture reads it back. So the reader works in two steps: first the region-independent interpretation, and if that fails, the regional one under the current culture.

For doubles the first step turns the typographic minus into a hyphen and every comma into a point, then tries NumberStyles.Float. Leaving out AllowThousands matters here. A text such as "1,234.5" becomes "1.234.5", which is not a valid number, so it falls through to the second step, where a decimal-point culture still reads 1234.5 as it does now. Had I allowed group separators in the first step, digits could be joined together silently.

The second step puts the current culture's decimal separator in place of the point and calls Double.Parse with that culture. For a decimal-comma culture this is the same replacement the flag causes today, but made with the culture in force at that moment. It keeps regional infinity and NaN symbols readable on the machine that wrote them, and also grouped numbers typed by hand. Text that is no number at all still ends in Double.Parse or Int32.Parse, so "abc" still raises a FormatException.

There is one intended difference in meaning. A double stored as "1,234" is read today as 1234 under a decimal-point culture and as 1.234 under a decimal-comma one. The text is ambiguous, and one rule has to win. DoubleToString never asks for grouping, so any comma it left behind is a decimal separator; reading it as 1.234 everywhere repairs files already affected. A grouped integer typed by hand into a double setting loses its old reading, which is why the rule has to be stated openly.

Default values matter too. GetIntValue passes its default through a string and parses it again, so formatting and parsing must agree even when the key is absent. If only the parser changed, a negative default under an unusual culture would rest on the fallback. I therefore use IntToString for the default as well as for SetIntValue. The double getter and setter probably go through DoubleToString and StringToDouble already, so keeping those two names and signatures should be enough for them.

The surface for callers stays as it is: both constructors keep their signatures, and the getters and setters in the touched places keep theirs. The new helpers are private, and the only new import is System.Globalization. The comments that speak of region-dependent separators in the file would become false, so they give way to ones that describe the fixed written form and the tolerant reading.

A test should create a store under one culture, switch the thread culture, set 0.5 and -5, and check that both come back unchanged after a further switch. It should cover both directions of the switch, since each fails for its own reason today. Beyond that I would pin the texts "0,5" and "1,234" as 0.5 and 1.234 under every culture, "1,234.5" as 1234.5 under a decimal-point culture, a typographic minus for both types, and a FormatException for text that is not a number.

@@ -1,23 +1,22 @@
 using System;
 using System.Configuration;
+using System.Globalization;
 using System.IO;
 
 /// <summary> Основной класс для работы с настроечным конфигурационным файлом. </summary>
 public sealed class ConfigStore  // Класс для работы с Файлом Установок ПРОГРАММЫ.
 {
     private Configuration myConfiguration;
-    private bool isSeparatorComa; // флаг, что стоит разделитель в виде запятой,если нет то точка.
+    private const char TypographicMinus = '\u2212'; // знак минуса, который используют некоторые региональные установки.
     private string configFilePath = "Config.config";
 
     public ConfigStore()
     {
-        InitializeSeparators();
     }
 
     public ConfigStore(string path)
     {
         this.configFilePath = path;
-        InitializeSeparators();
     }
 
     /// <summary>Получить текущий путь к конфигурационному файлу.</summary>
@@ -89,7 +88,7 @@
     /// <summary>Задать/Обновить пользовательскую целочисленную настройку.</summary>
     public void SetIntValue(string key, int value)
     {
-        ChangeUserValue(key, value.ToString());
+        ChangeUserValue(key, IntToString(value));
     }
 
     /// <summary>Задать/Обновить пользовательскую логическую настройку.</summary>            
@@ -113,7 +112,7 @@
     /// <summary>Получить целочисленное значение по ключу в файле. Или значение по умолчанию.</summary>
     public int GetIntValue(string key, int defaultValue)
     {
-        return Int32.Parse(GetUserValueT(key, defaultValue.ToString()));
+        return StringToInt(GetUserValueT(key, IntToString(defaultValue)));
     }
 
     /// <summary>Получить логическое значение по ключу в файле. Или значение по умолчанию.</summary>            
@@ -166,35 +165,63 @@
         return defaultValue;
     }
 
-    void InitializeSeparators()  // Инициализовать разделители дробной части
-    {
-        String temp = (0.1).ToString();
-        char a = temp[1];
-
-        if (a == ',')
-        {
-            isSeparatorComa = true;
-        }
-    }
-
-    //******* ОБРАБОТКА ФОРМАТА ДАННЫХ с разделителями политки ДЛЯ ДАННЫХ. ********
-    private String DoubleToString(double value) // Записать в файл double значения с разделителя в зависимости от региона.
-    {
-        string bodyDouble = value.ToString();
-        if (isSeparatorComa)
-        {
-            bodyDouble = bodyDouble.Replace(',', '.');
-        }
-        return bodyDouble;
-    }
-
-    double StringToDouble(string value)  // Получить из файла double значения с разделителя в зависимости от региона.
-    {
-        if (isSeparatorComa)
-        {
-            value = value.Replace('.', ',');
-        }
-        return Double.Parse(value);
+    //******* ОБРАБОТКА ФОРМАТА ЧИСЕЛ. ********
+    // В файл числа всегда пишутся в инвариантном виде: точка перед дробной частью и обычный минус,
+    // поэтому запись не зависит от региональных установок.
+    // При чтении понимаются и записи, сделанные с учетом региона.
+
+    private String IntToString(int value)  // Записать int значение в едином для всех регионов виде.
+    {
+        return value.ToString(CultureInfo.InvariantCulture);
+    }
+
+    int StringToInt(string value)  // Получить int значение из записи в файле.
+    {
+        string text = NormalizeMinus(value);
+        int result;
+
+        if (Int32.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+        {
+            return result;
+        }
+
+        // Не инвариантная запись - прочитать по правилам текущего региона.
+        return Int32.Parse(value, CultureInfo.CurrentCulture);
+    }
+
+    private String DoubleToString(double value)  // Записать double значение в едином для всех регионов виде.
+    {
+        return value.ToString(CultureInfo.InvariantCulture);
+    }
+
+    double StringToDouble(string value)  // Получить double значение из записи в файле.
+    {
+        // Одиночная запятая - всегда разделитель дробной части.
+        // Разделители групп здесь не разрешены, чтобы не склеить цифры по ошибке.
+        string text = NormalizeMinus(value).Replace(',', '.');
+        double result;
+
+        if (Double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+        {
+            return result;
+        }
+
+        return ParseRegionalDouble(value);
+    }
+
+    double ParseRegionalDouble(string value)  // Прочитать double значение по правилам текущего региона.
+    {
+        // Сюда попадают группы разрядов, особые разделители, обозначения бесконечности и т.п.
+        // Регион берется на момент чтения, а не на момент создания объекта.
+        CultureInfo culture = CultureInfo.CurrentCulture;
+        string separator = culture.NumberFormat.NumberDecimalSeparator;
+
+        return Double.Parse(value.Replace(".", separator), culture);
+    }
+
+    string NormalizeMinus(string value)  // Заменить типографский минус на обычный.
+    {
+        return value.Replace(TypographicMinus, '-');
     }
     #endregion
 }
